The rob sub-panel shows the target's remaining mining time as it was when the panel opened, and it never moves afterwards. A player who waits sees a stale time and can still press the rob button after the target's mining has finished. Please make the time count down while the panel is open, stop at zero, and disable the rob button at that point. If the time runs out while the paid rob confirmation is on screen, confirming should tell the player that the mining is over, and should not go on to the gold check.

The rob sub-panel is filled once. After the rob button's state is decided, `mLabel_SubPanel_Rob_RemainTimeData` is written from `remianTime`, and nothing in `Update` touches it again. `Update` only looks at `mSelfMineCharData`: it returns when that is null or when its `mExploitEndTS` is 0, and otherwise refreshes the player's own countdown. So a label that is meant to be a clock is really a snapshot, and the button beside it is a snapshot too.

Take a target whose `mExploitEndTS` is 1000, with the panel opened at 970. Today the label is written for 30 seconds and still says so at 990 and at 1010, with the rob button still enabled if it was enabled at the start. With the change, the label is written for 10 seconds at 990 and for 0 at 1000, and the button goes disabled on that same frame. It stays at 0 at 1010, because the remaining time is clamped and never goes negative.

The natural place for the tick is the existing `Update`, since the panel already drives its other countdown from there. The new call has to come before the early return. That return is about the player's own mine, and a player with no exploit running is just as likely to be looking at someone else's. Putting the call after it would make the rob countdown work only while the player is also mining, which would be a confusing half-fix. A coroutine started on opening would also work, but it would need stopping on every path that hides the sub-panel. Checking `activeSelf` on `mOBJ_SubPanel_Rob` each frame covers all of those paths without touching them.

I want a single place that writes this label, so the opening code calls the same refresh method in place of its own formatting line. The sub-panel has to be active and `mNowMineAreaCharData` assigned before that call. The opening code probably does both at its start, because the rob button relies on the stored target, but that order is worth confirming. The refresh also checks for a null target, in case the sub-panel object happens to be active in the scene before any target has been chosen.

The tick only ever disables the button. Enabling it depends on more than time, namely the remaining rob counts and whether the target is the player, and that decision belongs to the opening code. If the tick enabled the button whenever time was left, it would undo those refusals. It also tests `isEnabled` first, so `KSetIsEnable` is called once at the end and not on every frame afterwards.

Disabling the button does not cover the paid route. `ForceRobBattle` runs after a confirmation dialog, and the target's time can expire while that dialog is waiting. With the same target confirmed at 1005, the present method goes straight to comparing `mGold` with `VIP_ROB_COST_GOLD`; time plays no part. With the change it sees 0 seconds left, shows a short message and returns. I put this ahead of the gold comparison so a player who is short of gold is not sent towards topping up for a rob that can no longer happen. The gold comparison itself stays as it is. The message is an inline Chinese string, because I have no language key that I know fits.

An end time of 0 means no exploit is running, and the clamp turns it into 0 seconds as well. That matters when the sub-panel is open on the player's own mine and the exploit finishes: the label settles on zero and does not receive a huge negative value. The server presumably still has the final say on whether a rob is valid, so this is about the screen being honest, not about enforcement.

Tests should pin down that the label changes while the player has no exploit of their own, that the button goes disabled exactly when the remaining time reaches 0, and that a button disabled for lack of rob counts stays disabled while time is left. For the confirmation, one second left should still reach the gold check, and zero left should show the message and nothing more.

@@ -5,7 +5,8 @@
  * own mine, stores the remaining exploit, rob and VIP rob counts, and shows any activity bonus
  * hint. The exploit and rob sub-panels read that cached state, so they work only after the area
  * data has arrived. Update counts down the player's own exploit each frame; when it ends, the
- * local state is cleared and the earnings are requested.
+ * local state is cleared and the earnings are requested. While the rob sub-panel is open, Update
+ * also counts down its target's exploit and disables the rob button when that time runs out.
  */
 using UnityEngine;
 using System;
@@ -580,10 +581,18 @@
 
     /// <summary>
     /// Checks gold only after confirmation, so a player who confirms without enough gold gets the
-    /// lack-of-gold panel instead of a battle.
+    /// lack-of-gold panel instead of a battle. The target's exploit can end while the confirm
+    /// dialog is open, so that is checked first.
     /// </summary>
     void ForceRobBattle()
     {
+        if (GetExploitRemainTime(mNowMineAreaCharData.mMineCharData) <= 0)
+        {
+            //确认期间对方已经采完：不再打劫
+            mConnectPanel.mSimpleMessageDialog.SimpleShow("对方的开采已经结束，无法打劫");
+            return;
+        }
+
         if (ValvaVio_Caches.sCharData.mGold < VIP_ROB_COST_GOLD)
         {
             //挖矿掠夺的钱不够：展示余额不足面板
@@ -686,7 +695,8 @@
             mButton_SubPanel_Rob.KSetIsEnable(true);
         }
 
-        mLabel_SubPanel_Rob_RemainTimeData.text = KUtil.sParseTimeSeconds(remianTime, KUtil.PaseTSFormat.Colon);
+        // Writes the first value now; Update keeps it running while the sub-panel is open.
+        UpdateRobSubPanelRemainTime();
 
         mTextureSprite_Rob_HeroIcon.Init(KGameDefine.InventoryType.HERO, hero_id, 120, false);
     }
@@ -752,11 +762,40 @@
         }
     }
     /// <summary>
-    /// Runs each frame only while the player's own exploit is active. With no data yet or an end
-    /// time of 0, it skips.
+    /// Seconds until the given exploit ends. An end time already past, or 0 for no exploit, gives 0.
+    /// </summary>
+    int GetExploitRemainTime(KMineCharData charData)
+    {
+        int remainS = charData.mExploitEndTS - XSGameUtil.sGetNowTimestamp();
+        return remainS < 0 ? 0 : remainS;
+    }
+
+    /// <summary>
+    /// Shows the remaining time of the rob target while the rob sub-panel is open. It only ever
+    /// disables the rob button; whether the button starts enabled is decided in OpenRobSubPanel.
+    /// </summary>
+    void UpdateRobSubPanelRemainTime()
+    {
+        if (!mOBJ_SubPanel_Rob.activeSelf || mNowMineAreaCharData == null) { return; }
+
+        int remainS = GetExploitRemainTime(mNowMineAreaCharData.mMineCharData);
+        mLabel_SubPanel_Rob_RemainTimeData.text = KUtil.sParseTimeSeconds(remainS, KUtil.PaseTSFormat.Colon);
+
+        if (remainS <= 0 && mButton_SubPanel_Rob.isEnabled)
+        {
+            mButton_SubPanel_Rob.KSetIsEnable(false);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the rob target's countdown, then the player's own. The own countdown is skipped
+    /// with no data yet or an end time of 0.
     /// </summary>
     void Update()
     {
+        // Before the return below, so it also runs when the player has no exploit of their own.
+        UpdateRobSubPanelRemainTime();
+
         if (mSelfMineCharData == null || mSelfMineCharData.mExploitEndTS == 0) { return; }
 
         UpdateSelfExploitRemainTimeLabel();
